Several transport tests reach into an edit dialog or modal right after the click or double click that opens it, without waiting for it to render. This covers the change-address button after double-clicking a shipment, the "Uredu" button after printing a label, the "Dodeli" button after choosing a transport document, and the address fields. The first test shows the dialog fills in asynchronously. If it renders a moment late, the lookup fails on an empty sequence and the test breaks for the wrong reason. Clicks by text and the first address field should wait for their target. The check that Td3's Add opens no dialog should also mean more than an immediate look.

The Click helper is a static expression-bodied method. Inside Act it runs FindAll(selector).First(e => e.TextContent.Contains(text)) and clicks the result. There is no wait anywhere. If nothing matches at that instant, First throws InvalidOperationException and the test fails at the lookup. Several calls come straight after an action that only starts opening something. AShipmentsAddressIsEditedAndItsLabelPrinted double-clicks the Northwind row and then clicks a button inside ".e-edit-dialog". It clicks the PrintLabel link and then looks for "Uredu" in ".modal.show". AnInvoiceIsRelatedToAnOpenTransportDocumentAndJoinsItsShipments changes a select and then looks for "Dodeli" in a modal.

The first test shows the dialogs are not instant. After clicking Add it waits for the courier list to contain "Express Post" before touching the dialog. So the other dialogs and modals may also appear only after some asynchronous work, probably a data load. In that case the current code only passes when rendering happens to finish before the next line runs.

Take the print step in the address test. The PrintLabel link is clicked, and a moment later Click(page, ".modal.show button", "Uredu") runs. If the modal has not rendered yet, FindAll returns an empty collection. First then throws "Sequence contains no matching element", and the label is never printed. With the change, Click first runs page.WaitForAssertion over Assert.Contains(page.FindAll(selector), e => e.TextContent.Contains(text)) using the shared Wait. It only clicks once a matching element exists. Toolbar clicks such as "Add" or "BTN_ChangeTransportDocument" target a toolbar that is already rendered, so the assertion passes on the first try and they lose no time. If a target never appears, the test now fails after Wait with a bUnit timeout failure wrapping the xUnit assertion. Before, it failed at once with a bare LINQ exception.

I put the wait in Click and not inside the Act lambda. Act probably runs its delegate on the renderer's dispatcher, and blocking there could hold up the very render being waited for. For the same reason Field does not wait on its own. Every call to it sits inside an Act lambda. So in the two address tests I add an explicit wait after the change-address button is clicked. It asserts that Field(page, "DispatchDocumentList_City") is not null. WaitForAssertion retries on any exception, so both cases keep it retrying: First throwing because the form group is missing, and the input being null. The later Street and StreetNumber lookups come after the City field exists. They target the same group of fields, so they need no wait of their own.

Click now reads the instance member Wait, so it has to be an instance method. Every caller is an instance test method, so nothing else changes. The text match stays a Contains on TextContent, and the first match is still the one clicked. Button choice therefore stays the same whenever several elements match.

Td3 needs a separate fix. Its test clicks Add and immediately asserts that no ".e-edit-dialog" exists. The comment says this is done without waiting. Absence cannot be waited for. A dialog that opened asynchronously would appear after the assertion had already passed, so the check proves little. I keep the immediate assertion. I also repeat it at the end, after Td1's dialog has visibly rendered with "DispatchDocumentList_Client". By then any late dialog on the Td3 page would probably have shown too. The comment is reworded to say this, because "straight after the click" is no longer the whole story.

There are edge cases. A modal left over from an earlier step, as in the send-request test, already matches ".modal.show". There the wait passes at once, the same as before, and that test already waits for the question text before clicking the confirm button. The MovingShipments test already waits on its Move button, so it needs nothing.

Tests that pin this down are the existing ones, now independent of render timing. The print test must still see exactly one ZebraPrinter call. The relation test must still navigate to the relation list. The Td3 page must show no edit dialog both right after Add and after Td1's dialog has appeared.

@@ -65,8 +65,16 @@
     private static IElement Field(IRenderedComponent<IComponent> page, string label) =>
         page.FindAll(".e-edit-dialog .form-group").First(g => g.QuerySelector("label")?.TextContent == label).QuerySelector("input")!;
 
-    private static void Click(IRenderedComponent<IComponent> page, string selector, string text) =>
+    /// <summary>
+    /// Waits until an element matching the selector contains the text, then clicks the first such
+    /// element. Edit dialogs and modals render after the click or double click that opens them, so
+    /// a lookup made straight away could run before they exist and fail on First.
+    /// </summary>
+    private void Click(IRenderedComponent<IComponent> page, string selector, string text)
+    {
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(selector), e => e.TextContent.Contains(text)), Wait);
         Act(() => page.FindAll(selector).First(e => e.TextContent.Contains(text)).Click());
+    }
 
     private IRenderedComponent<IComponent> Shipments(Guid td)
     {
@@ -152,6 +160,9 @@
         // fields.
         Act(() => RowOf(page, "Northwind").DoubleClick());
         Click(page, ".e-edit-dialog button", "DispatchDocumentList_ChangeAddressButton");
+        // The address fields render after the button click, so the test waits for the city field
+        // before typing into any of them.
+        page.WaitForAssertion(() => Assert.NotNull(Field(page, "DispatchDocumentList_City")), Wait);
         Act(() => Field(page, "DispatchDocumentList_City").Change("Novi Sad"));
         Act(() => Field(page, "DispatchDocumentList_Street").Change("Zmaj Jovina"));
         Act(() => Field(page, "DispatchDocumentList_StreetNumber").Change("4"));
@@ -179,6 +190,7 @@
         var page = Shipments(Td1);
         Act(() => RowOf(page, "Northwind").DoubleClick());
         Click(page, ".e-edit-dialog button", "DispatchDocumentList_ChangeAddressButton");
+        page.WaitForAssertion(() => Assert.NotNull(Field(page, "DispatchDocumentList_City")), Wait);
         Act(() => Field(page, "DispatchDocumentList_City").Change("Novi Sad"));
         Act(() => Field(page, "DispatchDocumentList_Street").Change("Nepoznata"));
         Act(() => Field(page, "DispatchDocumentList_StreetNumber").Change("7"));
@@ -223,8 +235,9 @@
     [Fact]
     public void ASpecialShipmentCanBeAddedOnlyWhileTheTransportDocumentIsOpenOrAwaitingProcessing()
     {
-        // Add on Td3 opens no dialog, so the assertion comes straight after the click without
-        // waiting.
+        // Add on Td3 opens no dialog. Absence cannot be waited for, so it is checked straight
+        // after the click and again once Td1's dialog has rendered, by which time a dialog that
+        // the Td3 click had opened late would show as well.
         var accepted = Shipments(Td3);
         Click(accepted, ".e-toolbar button", "Add");
         Assert.Empty(accepted.FindAll(".e-edit-dialog"));
@@ -232,6 +245,7 @@
         var open = Shipments(Td1);
         Click(open, ".e-toolbar button", "Add");
         open.WaitForAssertion(() => Assert.Contains("DispatchDocumentList_Client", open.Find(".e-edit-dialog").TextContent), Wait);
+        Assert.Empty(accepted.FindAll(".e-edit-dialog"));
     }
 
     [Fact]
